The user-management page tests cover only the happy path and the three-strikes lockout. Several behaviours the page depends on are never pinned down:
- that one or two wrong passwords still allow a later correct one;
- that a locked page ignores even the right password;
- that a user limit already in force when the page opens withholds enrollment, and raising it offers enrollment again;
- that a rebind picks up users removed in the BIOS;
- that with no system password both the password box and the submit button are locked.

The fixture should cover these cases so regressions in attempt counting, limits and rebinding are caught.

The fixture stubs a BIOS with a system password and two biometric users, then drives the page through `Open` and `Submit`. Four tests exist.

`RightPasswordListsEnrolledUsers` checks the bound rows and the second row's name. It also raises `users_allowed` to "2" after login and checks that the enroll item becomes disabled. `ThirdWrongPasswordDisablesPage` submits "Wrong99" three times. `EnrollEndsEarlierNameLookup` checks the async bookkeeping of a rebind. `NoSystemPasswordWarnsAndLocksBoxes` checks the warning text and the submit button.

That leaves real gaps in the page's own job, which is gating user management behind an admin password and keeping the grid in step with the BIOS.

The attempt counter is only checked at its end point. In the three-strikes test, `page.Enabled` is asserted only after the first failure and after the third, and the recorded texts are only compared after all three. A counter that locked after two failures would break that test in a confusing way. A counter that never reset, or that kept counting after a correct password, would not be caught at all.

So I want the intermediate states pinned. After the first wrong password the recorded texts should be exactly one `Resource.strReEnterPwd`. After the second, the page should still be enabled.

I also want a separate case for two wrong passwords followed by "Qwerty12". The outcome there should be an enabled page and two rows bound. The password box should be disabled, as it is after a first-try login. The texts should be exactly two `strReEnterPwd` entries, with no `strExceedPwdAttempts`.

The other side of the lockout also needs a test. Once the page is disabled after the third failure, submitting "Qwerty12" must not bind anything. With the present code the page's submit button sits inside a disabled control, so `Button.PerformClick` does nothing: the standard `PerformClick` only clicks when the button can be selected.

I expect `Grid.DataSource` to stay null in that case and the three texts to stay unchanged. Pinning it guards against a future change that re-enables the button or resets the counter when the text changes. For example, given three "Wrong99" submissions and then "Qwerty12", the expected texts are `strReEnterPwd`, `strReEnterPwd`, `strExceedPwdAttempts`, and the data source is null.

The user limit is only tested by changing it after login. That proves the menu re-evaluates on each popup, which the existing comment says. It does not prove that a limit already stored before `Open` is honoured, nor that raising the limit brings enrollment back.

The new case sets `users_allowed` to "2" in state before `Open`. With two users enrolled, `EnrollOffered()` should return false right after login. After setting the limit to "3", the next popup should return true. Both directions go through the same popup path the existing helper already drives by reflection, so no new mechanism is needed.

Rebinding is currently tested only for its async handling: that `EndInvoke` runs on the previous lookup and that a new lookup replaces it. The test never checks that the rebind actually rereads the BIOS, because the user set is unchanged and the count stays at 2.

I'll clear `user.bob@pc1` through `SetState`, the same way the no-password test clears `system_password` with null. Before the rebind, the bound list should still hold 2 rows, since the grid's data is whatever the last bind produced.

Then I click the enroll item. The answerer cancels the wizard, which per the existing test triggers a rebind. After that, the list should hold 1 row, and its name should be `Resource.strPBAUser + " 1"`.

I won't assert anything about recorded texts in that test. The answerer cancels the wizard too, and whether the wizard's title lands in `Texts` is not something the fixture currently commits to. The existing enroll test avoids that assertion for the same reason.

That row-name check leads to a sharpening of the first test. It already checks that the second row shows `strPBAUser` followed by " 2". It never checks the first row, so a wrong first-row name or skipping the first row would pass. Adding an assertion that row 0 is `strPBAUser + " 1"` closes that hole without loosening anything.

The no-password test's name promises that the boxes are locked, but it asserts only on `SubmitButton`. I'll also assert that `AdminPasswordTextBox` is disabled. I'll also check that a `Submit("Qwerty12")` attempt afterwards changes nothing: the texts are still only `strSysPwdUnsetUserPage`, and `Grid.DataSource` is still null.

`Submit` sets the text box's `Text` directly. Setting `Text` on a disabled text box is allowed, so the helper works unchanged. The click is then ignored because the button is disabled. The comment in that test currently says only the submit button is left disabled; I'll mend it to name both.

Several new tests read the bound rows, and the cast `(ArrayList)Grid.DataSource` is getting repetitive. I'll add a small private `Rows` property next to `Grid` that performs the cast, and use it in the new tests.

I'll leave the existing tests' casts as they are, so none of their checks change shape. The helper returns null when nothing is bound. The new tests only read it after a successful bind, and use `Grid.DataSource` directly where null is the expectation, so a null cast never reaches `.Count`.

Everything the new cases call already exists in the fixture or in the standard library. That covers `SetState`, `DialogAnswerer.Find`, `Submit`, `EnrollOffered`, `Grid.ContextMenu.MenuItems[1].PerformClick()`, the `Resource` strings and `UserInfo.UserName`. No new import is needed, since `ArrayList` comes from `System.Collections`, which the file already uses.

Setup and teardown need no change. Each new test calls `Open`, which creates the answerer before the form, so dialogs raised during initialisation are still recorded. The tests that change state before `Open` do so after the `SetUp` method has run, which matches how the no-password test already works. No existing assertion is removed or relaxed.

@@ -64,6 +64,12 @@
 			get { return (DataGrid)DialogAnswerer.Find(page, "userDataGrid"); }
 		}
 
+		// the rows bound by the last successful submit or rebind; null while nothing is bound
+		private ArrayList Rows
+		{
+			get { return (ArrayList)Grid.DataSource; }
+		}
+
 		private bool EnrollOffered()
 		{
 			ContextMenu menu = Grid.ContextMenu;
@@ -80,6 +86,8 @@
 			Submit("Qwerty12");
 			ArrayList rows = (ArrayList)Grid.DataSource;
 			Assert.AreEqual(2, rows.Count);
+			// Rows are numbered from 1, so the first row ends in 1.
+			Assert.AreEqual(Resource.strPBAUser + " 1", ((UserInfo)rows[0]).UserName);
 			// The second row is shown as the resource text followed by 2.
 			Assert.AreEqual(Resource.strPBAUser + " 2", ((UserInfo)rows[1]).UserName);
 			Assert.IsFalse(DialogAnswerer.Find(page, "AdminPasswordTextBox").Enabled);
@@ -98,12 +106,42 @@
 			// A wrong password clears the box, but the page stays usable until the third try.
 			Assert.AreEqual("", DialogAnswerer.Find(page, "AdminPasswordTextBox").Text);
 			Assert.IsTrue(page.Enabled);
-			Submit("Wrong99");
+			Assert.AreEqual(new[] { Resource.strReEnterPwd }, answerer.Texts.ToArray());
+			Submit("Wrong99");
+			// Two failures are still below the limit.
+			Assert.IsTrue(page.Enabled);
 			Submit("Wrong99");
 			Assert.AreEqual(new[] { Resource.strReEnterPwd, Resource.strReEnterPwd, Resource.strExceedPwdAttempts }, answerer.Texts.ToArray());
 			Assert.IsFalse(page.Enabled);
 			// No grid data is ever bound after failed attempts.
 			Assert.IsNull(Grid.DataSource);
+		}
+
+		[Test] public void RightPasswordAfterTwoWrongListsUsers()
+		{
+			Open();
+			Submit("Wrong99");
+			Submit("Wrong99");
+			Submit("Qwerty12");
+			// Two failures stay below the limit, so the right password still unlocks the page.
+			Assert.IsTrue(page.Enabled);
+			Assert.AreEqual(2, Rows.Count);
+			Assert.IsFalse(DialogAnswerer.Find(page, "AdminPasswordTextBox").Enabled);
+			// Only the two re-enter prompts were shown; the limit warning never appears.
+			Assert.AreEqual(new[] { Resource.strReEnterPwd, Resource.strReEnterPwd }, answerer.Texts.ToArray());
+		}
+
+		[Test] public void LockedPageIgnoresRightPassword()
+		{
+			Open();
+			Submit("Wrong99");
+			Submit("Wrong99");
+			Submit("Wrong99");
+			// The submit button sits in a disabled page, so this click does nothing.
+			Submit("Qwerty12");
+			Assert.IsFalse(page.Enabled);
+			Assert.IsNull(Grid.DataSource);
+			Assert.AreEqual(new[] { Resource.strReEnterPwd, Resource.strReEnterPwd, Resource.strExceedPwdAttempts }, answerer.Texts.ToArray());
 		}
 
 		// a rebind (here after the wizard of Enroll is cancelled) first ends the lookup the last bind started
@@ -122,14 +160,45 @@
 			Assert.AreEqual(2, ((ArrayList)Grid.DataSource).Count);
 		}
 
+		// a rebind rereads the users from the bios instead of keeping the old rows
+		[Test] public void RebindDropsUserRemovedFromBios()
+		{
+			Open();
+			Submit("Qwerty12");
+			SetState("bios", "user.bob@pc1", null);
+			// The bound rows only change when the page rebinds.
+			Assert.AreEqual(2, Rows.Count);
+			Grid.ContextMenu.MenuItems[1].PerformClick();
+			Assert.AreEqual(1, Rows.Count);
+			Assert.AreEqual(Resource.strPBAUser + " 1", ((UserInfo)Rows[0]).UserName);
+		}
+
+		[Test] public void LimitSetBeforeOpenWithholdsEnrollUntilRaised()
+		{
+			SetState("bios", "users_allowed", "2");
+			Open();
+			Submit("Qwerty12");
+			Assert.AreEqual(2, Rows.Count);
+			Assert.IsFalse(EnrollOffered());
+			// Raising the limit offers enrollment again on the next popup.
+			SetState("bios", "users_allowed", "3");
+			Assert.IsTrue(EnrollOffered());
+			Assert.IsEmpty(answerer.Texts);
+		}
+
 		[Test] public void NoSystemPasswordWarnsAndLocksBoxes()
 		{
 			SetState("bios", "system_password", null);
 			Open();
-			// Opening with no system password shows only this warning and leaves the submit button
-			// disabled.
+			// Opening with no system password shows only this warning and leaves the password box
+			// and the submit button disabled.
 			Assert.AreEqual(new[] { Resource.strSysPwdUnsetUserPage }, answerer.Texts.ToArray());
 			Assert.IsFalse(DialogAnswerer.Find(page, "SubmitButton").Enabled);
+			Assert.IsFalse(DialogAnswerer.Find(page, "AdminPasswordTextBox").Enabled);
+			// A submit attempt is ignored: nothing is bound and no further dialog appears.
+			Submit("Qwerty12");
+			Assert.IsNull(Grid.DataSource);
+			Assert.AreEqual(new[] { Resource.strSysPwdUnsetUserPage }, answerer.Texts.ToArray());
 		}
 	}
 }
